The grid always fits itself into 62% of the screen width and 92% of the height and centres itself at 67% across the screen, because these numbers are fixed in the fitting code. A scene with a different side panel or layout cannot move or resize the grid without editing code. These values should be adjustable per scene in the inspector, with today's numbers kept as the defaults.

`TransformToFit` works out the world-space box the grid may occupy. It takes the viewport points at `Vector3.right * 0.62f` and `Vector3.up * 0.92f`, and it subtracts `topBandHeight` from the height. It then scales the grid by the smaller of the two ratios and centres it on the viewport point (0.67, 0.5). The same 0.62 and 0.92 come back when `tailleCellule` is recomputed in pixels from `Screen.width` and `Screen.height`. The whole layout therefore rests on four values in one method. Any scene that reserves a different strip for its controls cannot move the grid without a code change. The three pixel-size literals also have to be kept in step with the viewport ones by hand.

I want to expose these values as public serialized fields next to `topBandHeight`: a width fraction, a height fraction, and an X/Y viewport centre. Each field's initializer is today's value. Unity uses field initializers for fields missing from existing serialized data, so current scenes keep their layout. I am not making them static like `tailleCellule` and `topBandHeight`. Static fields would not show in the inspector, and the point is per-scene tuning. The `tailleCellule` recomputation has to read the same fractions as the viewport points. Otherwise the pixel cell size that the square processors probably use would stop matching the grid on screen. For that reason I read each fraction once into a local at the top of the method and use that local in both places. I also correct the comments that name 62% and 92%.

The edge cases are values set from code or typed outside the slider. `[Range]` only limits the inspector. A zero width fraction would collapse the available width to zero and scale the grid to nothing. So I clamp both fractions to between 0.01 and 1 when I read them, and I clamp the centre coordinates with `Mathf.Clamp01` so the grid cannot be centred off-screen. A height fraction small enough that `topBandHeight` exceeds it would still give a negative height. That can already happen on very short cameras today, so I leave it alone. Nothing else in the class reads these values, and no caller's signature changes.

Here is an example with defaults, on a 1920×1080 screen with 10 columns and 8 lines. The width gives (int)(1190.4 / 10) = 119 and the height gives (int)(993.6 / 8) = 124, so `tailleCellule` is 119, exactly as now. If a scene sets the width fraction to 0.8, the width gives (int)(1536 / 10) = 153. That is above 124, so `tailleCellule` becomes 124 and the grid is limited by height. The world-space ratioX grows the same way, so the grid's scale follows.

A test should pin down that default values reproduce the current scale, position and `tailleCellule`. It should check that a larger width fraction raises `tailleCellule` only up to the height limit. It should also check that an out-of-range fraction such as 0 or 2 is clamped and does not give a zero-size or oversized grid.

@@ -30,6 +30,20 @@
 
 	// Taille réservée en hauteur haute
 	public static float topBandHeight = 0.5f;
+
+	[Tooltip("Fraction of the screen width the grid may fill")]
+	[Range(0.01f, 1f)]
+	public float AvailableWidthFraction = 0.62f;
+
+	[Tooltip("Fraction of the screen height the grid may fill, before topBandHeight is taken off")]
+	[Range(0.01f, 1f)]
+	public float AvailableHeightFraction = 0.92f;
+
+	[Tooltip("Viewport position of the grid's centre (0 = left/bottom, 1 = right/top)")]
+	[Range(0f, 1f)]
+	public float GridCenterViewportX = 0.67f;
+	[Range(0f, 1f)]
+	public float GridCenterViewportY = 0.5f;
 
 	// Interpreter
 	public InterpreterScript Interpreter;
@@ -222,14 +236,16 @@
 	private void TransformToFit()
 	{
         //trouver la hauteur normale disponible pour placer la grille
-        //soit 92% de l'ecran
+        //soit AvailableHeightFraction de l'ecran
         //et recuperation de la largeur disponible pour positionner
-        //62% de l'ecran
+        //soit AvailableWidthFraction de l'ecran
+        float widthFraction = Mathf.Clamp(AvailableWidthFraction, 0.01f, 1f);
+        float heightFraction = Mathf.Clamp(AvailableHeightFraction, 0.01f, 1f);
 
         //recuperer des points du monde dans le monde virtuel
         Vector3 worldPositionLowerLeft = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        Vector3 worldPositionLowerRight = Camera.main.ViewportToWorldPoint(Vector3.right * 0.62f);
-        Vector3 worldPositionUpperLeft = Camera.main.ViewportToWorldPoint(Vector3.up * 0.92f);
+        Vector3 worldPositionLowerRight = Camera.main.ViewportToWorldPoint(Vector3.right * widthFraction);
+        Vector3 worldPositionUpperLeft = Camera.main.ViewportToWorldPoint(Vector3.up * heightFraction);
 
         //trouver la distance entre les point recuperés pour avoir la hauteur et la largeur normale
         float horizontalBandVirtualWidthMax = Vector3.Distance(worldPositionLowerLeft, worldPositionLowerRight);
@@ -245,18 +261,18 @@
         //car l'objet doit toujours rentrer en longueur et en hauteur
         float ratio = Mathf.Min(ratioX, ratioY);
 
-		// tailleCellule is recomputed here from 62% of the width and 92% of the height, replacing
+		// tailleCellule is recomputed here from the available width and height fractions, replacing
 		// the value set in initialise.
-		tailleCellule = (int)((Screen.width * 0.62f) / Columns);
-		
-		if (tailleCellule > (int) ((Screen.height *0.92f) / Lines))
-			tailleCellule = (int) ((Screen.height * 0.92f) / Lines);
+		tailleCellule = (int)((Screen.width * widthFraction) / Columns);
+		
+		if (tailleCellule > (int) ((Screen.height * heightFraction) / Lines))
+			tailleCellule = (int) ((Screen.height * heightFraction) / Lines);
 
         //on reajuste l'échelle
         transform.localScale = transform.localScale * ratio;
 
         //determiner le centre de la zone blanche
-        Vector3 whiteZoneCenter = Camera.main.ViewportToWorldPoint(new Vector3(0.67f, 0.5f));
+        Vector3 whiteZoneCenter = Camera.main.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(GridCenterViewportX), Mathf.Clamp01(GridCenterViewportY)));
 
         //reajuster la position
         this.transform.position = new Vector3(whiteZoneCenter.x - gameObject.Width() * 0.5f, whiteZoneCenter.y - gameObject.Height() * 0.5f);
